Several scene component tests follow a behaviour one way only. The graphics quality is measured on a slow play but never on a smooth one. The touch camera is dragged to one edge of its world. The messages badge is fitted to a single text size. The sounds are switched off and never on again, and the closed audio submenu is not reopened. A component stuck after its first change would still pass. Please make these tests cover the opposite outcome or the way back too, and keep every check they make today.

The tests I am looking at share one gap: each takes a component from its initial state to one other state and stops. That proves the component reacts once. It does not prove that it picks the right outcome among two, or that it can return. For a quality measurement, a bounded camera, a badge fitted to its text and a pair of audio toggles, the second direction is half of the job.

The quality test shows it most clearly. It sets Host.frameTime to 0.05f, which is 20 frames a second on a 60 Hz screen, a third and so under the 0.8 its comment names. It then expects GameGraphicsQuality.SD and a screen at three quarters of the full size. A component that always answered SD, whatever the frame rate, would satisfy every one of those lines.

The finally line puts the frame time back to 0.02f, which is 50 frames a second. Against 60 Hz that is about 0.83, just over 0.8, so the usual frame time is already a good opposite case. With a full size of 1080 by 1920, the slow play expects 810 by 1440 and the smooth play should expect 1080 by 1920. Today only the first pair is checked.

Both plays need the same steps: clear the quality, set the frame time, play, compare the sizes and restore the frame time. I prefer one shared method, PlayUnmeasured, which takes the frame time and the expected share of the resolution, to a second copy of the try and finally. The slow test keeps its name, its SD check and both size checks. The check that the play starts at the full width and the one on Host.Errors move into the shared method, so both plays make them.

For the smooth play I do not know the name of the value the quality takes, because these lines only use NotSet and SD. I therefore assert that it is neither. Together with the unchanged resolution, that says what matters: a measurement took place and it did not lower anything. If a more specific member suits better, the assertion can be tightened later without touching the shape of the test.

The camera test drags by -5000 pixels and expects the view to stop at edge, computed as 2000 minus 1000 times the screen's width over its height. On a 1080 by 1920 screen that is 1437.5. The ground is 4000 wide and centred, so the opposite stop should be about -1437.5. A camera that clamped only on the right would pass the present lines, since nothing ever moves it left.

There is a second hole in the same stretch. The test shows that a second finger scrolls nothing after the first is lifted, and then simply clears the touches. It never shows that scrolling works again. A component that kept waiting for the first finger for ever would look identical. Lifting the remaining finger properly and starting a new drag closes that hole and reaches the left edge in one go.

The left check needs some care. The present expectation for the vertical position is -1, not 0, although the view is as high as its world. So the limits are not exact on every side, and the left one may probably carry the same small offset. I accept a position within two units of -edge, which is negligible in a world 4000 wide and still fails for a view that runs past its bound or never arrives.

The leftward drag has to cross the whole range, nearly 2875 units in the example, and I do not know the exact scale from pixels to units. A drag of 10000 pixels leaves ample room. Afterwards a drag of -300 pixels should leave the left edge without reaching the right one, which shows that the camera moves freely between its limits instead of jumping from one to the other.

Spelling out every touch phase again would bury the intent, so I want two small helpers, Drag and Lift. Drag does exactly what the first gesture does now: Began, a frame, Moved, a frame. Lift sends Ended for a frame and then clears the touches, so the section still finishes with none. The two-finger step stays written out, because it combines two touches in a single call and the helpers do not fit it.

The badge test uses one text of 100 by 30 and gets 140 by 60. The width comes from the padding, 100 + 24 + 16, but the height comes from the minimum, since 30 + 20 is only 50. So the vertical padding is never observed: a badge with a fixed height of 60 would pass. A text of 200 by 90 should give 240 by 110, which makes both paddings visible.

Going back to 100 by 30 afterwards should give 140 by 60 again, so a badge that only grows is caught too. The text's offset of 4 by 0 depends on the difference between the paddings and probably not on the text's size, so I check it at each step. I leave the minimum width alone, because these lines do not say what it is. The helper Fitted sets the size, runs a frame and returns the badge's size, as the present lines do by hand.

In the audio test the sounds button is pressed once, leading to NoAudio, and its icon is not looked at after that press; the last look at it is Options[0], before. The music button, by contrast, goes off and on with its icon followed. I expect the sounds button to show Options[1] when off, by analogy with the music button, while the music icon still shows its own Options[1] at that point.

The submenu is closed at the end and the test stops there. Opening it once more should show the background and all buttons, with the settings still at Music, the music icon on and the sounds icon off. Pressing the sounds button then brings back SoundsAndMusic and its first icon. That covers the reopening and the sounds' way back together, and it also pins that hiding the submenu loses no state. The fixture restarts the game in Dispose, so leaving the submenu open should not disturb other tests.

@@ -38,18 +38,32 @@
         [Fact]
         public void APlayLongerThanTheQueryTimeSetsTheGraphicsQualityFromTheFrameRateAndTheResolutionFollows()
         {
-            var player = PlayerManager.Instance;
-            player.graphicsQuality = GameGraphicsQuality.NotSet; // a player whose quality was never measured
-            Host.frameTime = 0.05f; // 20 frames a second on the 60 Hz screen: a third, under 0.8
+            PlayUnmeasured(0.05f, 0.75f); // 20 frames a second on the 60 Hz screen: a third, under 0.8
+            Assert.Equal(GameGraphicsQuality.SD, PlayerManager.Instance.graphicsQuality);
+        }
+
+        [Fact]
+        public void APlayAtAGoodFrameRateSetsAQualityThatKeepsTheFullResolution()
+        {
+            PlayUnmeasured(0.02f, 1); // 50 frames a second on the 60 Hz screen: five sixths, over 0.8
+            Assert.NotEqual(GameGraphicsQuality.NotSet, PlayerManager.Instance.graphicsQuality); // measured,
+            Assert.NotEqual(GameGraphicsQuality.SD, PlayerManager.Instance.graphicsQuality); // and not lowered
+        }
+
+        /// <summary>Plays BLO to its summary at a frame time, with a player whose quality was never
+        /// measured; the screen starts at the full resolution and ends at the given share of it.</summary>
+        static void PlayUnmeasured(float frameTime, float share)
+        {
+            PlayerManager.Instance.graphicsQuality = GameGraphicsQuality.NotSet;
+            Host.frameTime = frameTime;
             try
             {
                 MinigameScene.Play("BLO", null);
                 var full = SceneManager.Instance.DefaultResolution; // BLO is played upright
                 Assert.Equal(full.width, Screen.width);
                 MinigameScene.RunToSummary();
-                Assert.Equal(GameGraphicsQuality.SD, player.graphicsQuality);
-                Assert.Equal((int)(full.width * 0.75f), Screen.width);
-                Assert.Equal((int)(full.height * 0.75f), Screen.height);
+                Assert.Equal((int)(full.width * share), Screen.width);
+                Assert.Equal((int)(full.height * share), Screen.height);
             }
             finally { Host.frameTime = 0.02f; }
             Assert.Empty(Host.Errors);
@@ -117,6 +131,32 @@
         static T Under<T>(GameObject parent, string name, params Type[] components) where T : UnityEngine.Component
         {
             return Child(parent, name, components).AddComponent<T>();
+        }
+
+        /// <summary>Puts a finger down and drags it by some pixels, a frame for each; it stays down.</summary>
+        static void Drag(int finger, Vector2 pixels)
+        {
+            Input.SetTouches(new Touch { fingerId = finger, phase = TouchPhase.Began });
+            Host.Frame();
+            Input.SetTouches(new Touch { fingerId = finger, phase = TouchPhase.Moved, deltaPosition = pixels });
+            Host.Frame();
+        }
+
+        /// <summary>Lifts the last finger from the screen, which leaves no touch.</summary>
+        static void Lift(int finger)
+        {
+            Input.SetTouches(new Touch { fingerId = finger, phase = TouchPhase.Ended });
+            Host.Frame();
+            Input.SetTouches();
+        }
+
+        /// <summary>Gives the badge's text a size, as its layout does, and returns the size that the
+        /// badge has a frame later.</summary>
+        static Vector2 Fitted(FitImageToText fit, float width, float height)
+        {
+            fit.SourceText.rectTransform.sizeDelta = new Vector2(width, height);
+            Host.Frame();
+            return fit.GetComponent<RectTransform>().rect.size;
         }
 
         /// <summary>A scrolling view and a runner's camera in a minigame's scene: the touch-dragged
@@ -150,10 +190,7 @@
             // The scroll view's height is its world's; a drag far right stops at the world's edge.
             Assert.Equal(1000, scroll.GetComponent<Camera>().orthographicSize);
             float edge = 2000 - 1000f * Screen.width / Screen.height;
-            Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began });
-            Host.Frame();
-            Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Moved, deltaPosition = new Vector2(-5000, 300) });
-            Host.Frame();
+            Drag(0, new Vector2(-5000, 300));
             Assert.Equal(new Vector2(edge, -1), (Vector2)scroll.position);
             // A second finger scrolls nothing while the first one holds the view.
             Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began }, new Touch { fingerId = 0, phase = TouchPhase.Ended });
@@ -161,7 +198,16 @@
             Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, deltaPosition = new Vector2(500, 0) });
             Host.Frame();
             Assert.Equal(edge, scroll.position.x);
-            Input.SetTouches();
+            Lift(1);
+            // Once all are lifted a new finger scrolls again: a drag far left stops at the world's other
+            // edge, give or take the unit that the height above is off by, and a short one in between.
+            Drag(0, new Vector2(10000, 0));
+            float left = scroll.position.x;
+            Assert.InRange(left, -edge - 2, -edge + 2);
+            Lift(0);
+            Drag(0, new Vector2(-300, 0));
+            Assert.True(scroll.position.x > left && scroll.position.x < edge);
+            Lift(0);
 
             // The runner's camera shows 960 either side whatever the screen, and follows along x only.
             Assert.Equal(960 * Screen.height / Screen.width, camera.orthographicSize);
@@ -199,10 +245,14 @@
             var fit = UnityEngine.Object.FindObjectOfType<MainMap>().messagesText.transform.parent.GetComponent<FitImageToText>();
             fit.gameObject.SetActive(true); // as the map shows it with messages
             Host.Frame();
-            fit.SourceText.rectTransform.sizeDelta = new Vector2(100, 30); // the text's layout, fitted to "12"
-            Host.Frame();
-            var badge = fit.GetComponent<RectTransform>().rect.size;
-            Assert.Equal(new Vector2(140, 60), badge); // 100 + 24 + 16 wide; 30 + 20 is under the minimum 60
+            // The text's layout, fitted to "12": 100 + 24 + 16 wide; 30 + 20 is under the minimum 60.
+            Assert.Equal(new Vector2(140, 60), Fitted(fit, 100, 30));
+            Assert.Equal(new Vector2(4, 0), (Vector2)fit.SourceText.transform.localPosition);
+            // A larger text grows the badge in both directions: 200 + 24 + 16 wide, 90 + 20 high.
+            Assert.Equal(new Vector2(240, 110), Fitted(fit, 200, 90));
+            Assert.Equal(new Vector2(4, 0), (Vector2)fit.SourceText.transform.localPosition);
+            // The first text again shrinks it back.
+            Assert.Equal(new Vector2(140, 60), Fitted(fit, 100, 30));
             Assert.Equal(new Vector2(4, 0), (Vector2)fit.SourceText.transform.localPosition);
             Assert.Empty(Host.Errors);
         }
@@ -261,6 +311,8 @@
             Assert.Same(sounds.Options[0].audioIcon, sounds.Icon.sprite);
             MinigameScene.Click(submenu.Buttons[1].GetComponent<UnityEngine.UI.Button>());
             Assert.Equal(GameAudioSettings.NoAudio, PlayerManager.Instance.GetAudioSettings());
+            Assert.Same(music.Options[1].audioIcon, music.Icon.sprite);
+            Assert.Same(sounds.Options[1].audioIcon, sounds.Icon.sprite);
             MinigameScene.Click(submenu.Buttons[0].GetComponent<UnityEngine.UI.Button>());
             Assert.Equal(GameAudioSettings.Music, PlayerManager.Instance.GetAudioSettings());
             Assert.Same(music.Options[0].audioIcon, music.Icon.sprite);
@@ -268,6 +320,18 @@
             MinigameScene.Click(MinigameScene.ButtonOf(submenu, "audio"));
             Host.Frames(30);
             Assert.False(submenu.Background.activeSelf || submenu.Buttons.Any(b => b.activeSelf));
+
+            // Opened again it shows the audio as it was left, the music alone; then the sounds come back.
+            MinigameScene.Click(MinigameScene.ButtonOf(submenu, "audio"));
+            Host.Frames(30);
+            Assert.True(submenu.Background.activeSelf && submenu.Buttons.All(b => b.activeSelf));
+            Assert.Equal(GameAudioSettings.Music, PlayerManager.Instance.GetAudioSettings());
+            Assert.Same(music.Options[0].audioIcon, music.Icon.sprite);
+            Assert.Same(sounds.Options[1].audioIcon, sounds.Icon.sprite);
+            MinigameScene.Click(submenu.Buttons[1].GetComponent<UnityEngine.UI.Button>());
+            Assert.Equal(GameAudioSettings.SoundsAndMusic, PlayerManager.Instance.GetAudioSettings());
+            Assert.Same(music.Options[0].audioIcon, music.Icon.sprite);
+            Assert.Same(sounds.Options[0].audioIcon, sounds.Icon.sprite);
             Assert.Empty(Host.Errors);
         }
     }
